The designer canvas always leaves a clear band of 140 units above its grid, and a view that wants the grid to begin higher or lower cannot change that. Let each canvas choose where its grid begins, redrawing when the choice changes, with 140 as the default and negative or non-finite values refused. A canvas too short to reach that start should show no grid lines at all.

DrawGrid fixes the start of the grid in two places: the horizontal loop begins at y = 140, and every vertical line has its upper end at 140. The cell size comes from GridCellSize, so a view can alter the spacing, but the clear band above the grid is a literal. The only way round it is to override DrawGrid, which means repeating both loops to change one number.

I want the start to be a dependency property called GridTop, declared alongside the existing ones with the same wrapper style, so it can be set from XAML or bound. Deriving the band from GridCellSize, say as two rows, is tempting because 140 is twice the default 70. But that would move the grid on any canvas that already uses another cell height, and it still would not let a view drop the band. A separate value with a default of 140 keeps the present starting position for everyone who does not set it. I register it with AffectsRender, because the value matters only while drawing and a change should repaint the canvas without the caller having to invalidate it.

Making the start adjustable brings out a case the present loops handle badly. On a canvas 100 high and wide enough for some columns, the horizontal loop draws nothing, since 140 is not below 100, yet the vertical loop still draws from (0.5, 140) to (0.5, 100), which lies below the canvas's own bottom edge. With a larger start, more canvases would fall into that case. So DrawGrid returns early when the start is at or beyond the height. This also changes the default case for canvases under 140 high: those stray vertical segments go away. At exactly 140 the segments have no length, so nothing useful is lost.

The value itself needs limits. A negative start would put lines above the canvas, while NaN or infinity has no meaning as a position. A validation callback accepts only finite values from zero upwards, so a bad assignment fails where it is made instead of producing an odd drawing later. For a canvas 300 high with 70-high cells, the present lines give horizontals at 140, 210 and 280. The new lines give the same three by default, and 0, 70, 140, 210 and 280 when GridTop is 0, with the verticals running from 0 to 300.

Elsewhere, the rubber-band adorner holds a DesignerCanvas and the zoom box translates points from one; neither depends on where the grid starts, so both should carry on as before. A test should pin the default of 140, the rejection of -1 and NaN, the line positions for a start of 0, and the absence of any lines on a canvas 100 high. Overriding DrawGrid in a small subclass to draw into a DrawingGroup is probably the easiest way to check the positions.

@@ -67,6 +67,30 @@
             get { return (System.Windows.Size)GetValue(GridCellSizeProperty); }
 
             set { SetValue(GridCellSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance from the top edge to the first grid line; the band above it stays clear.
+        /// </summary>
+        public static readonly DependencyProperty GridTopProperty =
+            DependencyProperty.Register("GridTop",
+            typeof(double),
+            typeof(DesignerCanvas),
+            new FrameworkPropertyMetadata(140.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidGridTop);
+
+        public double GridTop
+        {
+            get { return (double)GetValue(GridTopProperty); }
+
+            set { SetValue(GridTopProperty, value); }
+        }
+
+        private static bool IsValidGridTop(object value)
+        {
+            double top = (double)value;
+            // NaN fails the first comparison.
+            return top >= 0 && !double.IsPositiveInfinity(top);
         }
 
         public static readonly DependencyProperty ScrollViewProperty =
@@ -147,18 +171,24 @@
         protected virtual void DrawGrid(DrawingContext dc, Rect rect)
         {
 
-            // With the default 70-high cells, horizontal lines fall at y = 140, 210, 280 and so
-            // on; nothing is drawn above 140.
-            for (double y = 140; y < rect.Height; y += GridCellSize.Height)
+            double top = GridTop;
+            // Without this check, the vertical lines of a short canvas would be drawn below its
+            // bottom edge.
+            if (top >= rect.Height)
+                return;
+
+            // With the default GridTop and 70-high cells, horizontal lines fall at y = 140, 210,
+            // 280 and so on; nothing is drawn above GridTop.
+            for (double y = top; y < rect.Height; y += GridCellSize.Height)
                 dc.DrawLine(gridPen,
                 new Point(0, y),
                 new Point(rect.Width, y));
 
             // With default cells, vertical lines fall at x = 0.5, 120.5, 240.5 and so on. They
-            // also start at y = 140, so the top band stays clear.
+            // also start at GridTop, so the top band stays clear.
             for (double x = 0.5; x < rect.Width; x += GridCellSize.Width)  //.5是为了确保线画在像素的正中
                 dc.DrawLine(gridPen,
-                new Point(x, 140),
+                new Point(x, top),
                 new Point(x, rect.Height));
         }
 }
